The HTML export puts every event in its own cell, one after another, so the columns mean nothing: the third cell of one channel can be Monday night and the cell below it Wednesday noon. Comparing channels is close to impossible. We want a table that reads like a programme guide: one column per local day, labelled with weekday and date above and below the channels, each event under the day it starts, with only its time. Channel names should sit at the top of their rows. If reading the events fails, leave any existing file untouched instead of writing half a table.

The HTML export walks the channel list, opens a table row for each channel, writes the caption cell and then emits one TD per event from chan.Events. A cell's position in the row is therefore just the event's index within that channel. Nothing relates the n-th cell of one row to the n-th cell of the next, although an HTML table shows them as one column and invites the reader to compare them.

Two channels are enough to show it. Say the machine is at UTC+1, channel A has events at 22:30 and 23:30 UTC on 4 March 2024, and channel B has a single event at 19:00 UTC on 5 March. Locally those are 23:30 on the 4th, 00:30 on the 5th and 20:00 on the 5th. The present loop writes two event cells for A and one for B, so B's evening programme of the 5th stands directly under A's late programme of the 4th. A's second cell, which does belong to the 5th, has nothing below it.

The cause is that the writer decides the layout while it reads. To give a column a meaning it has to know the set of columns before the first row goes out, and that set depends on all channels. So the work splits into two steps: collect every channel's events grouped by day along with the union of the days, then write the table from that.

For the column unit I choose the local calendar day. The cells already print the start through ToLocalTime, so the local day is what the reader sees now, and grouping by the UTC date would put A's 00:30 event under the wrong heading. An hour grid would line things up more tightly, but it needs column spans for durations and answers for overlaps and gaps, and descriptions of any length would stretch narrow slots badly. Days give columns that can be compared and leave the event text as it is.

With the new code the example gives two days, the 4th and the 5th. The heading row reads Channel, then Monday and Tuesday in the user's culture with their short dates. Row A has 23:30 in the first day cell and 00:30 in the second. Row B has an empty cell for the 4th and 20:00 under the 5th, directly below A's 00:30.

The grouping reads chan.Events exactly once per channel. The header comment says that Events can load from disk, so one pass to find the days and a second to write the cells could double that work. GroupByLocalDay fills a dictionary for the channel and adds unseen days to the shared list in the same loop. The price is that the events of all listed channels are referenced at once while the page is written, which is probably acceptable for a guide a person is meant to read.

Collecting first also raises the question of when the file is created. At present FileStream with FileMode.Create comes first, so an existing file is already emptied when the events are read, and an exception midway leaves a table cut off at some channel. I do the collecting before the file is opened, still inside the lock. A failed read then creates nothing and leaves an older export alone. That is a visible difference, since the earlier channels no longer reach the file in that case, but a table whose day columns come from only some of the channels would mislead.

The opposite choice, catching the error during collection and writing whatever has been gathered, is possible. I decide against it because exceptions are swallowed here, so the user would get a page that looks complete with channels silently missing. An error while the page is being written behaves as before: the writers are closed and the file holds what was written up to then.

An event that crosses midnight goes under the day it starts and appears once. Repeating it on the next day would make one programme look like two, and the duration in the cell already tells how far it runs. Days on which no listed channel has an event get no column, so a hole in the data does not produce an empty strip. Within a day the events keep the order Events delivers them in. That is probably chronological, but I do not sort, because the present export does not either.

A channel without events on a given day needs a cell all the same, otherwise the later days slide to the left and the alignment is lost again. That cell holds a non-breaking space, because some browsers draw no border around an empty one. If no channel has any event there are no days, and WriteDayHeader returns without writing, so the page shows just the captions, as it does now.

Since the heading carries the date, the cell drops it and keeps only the long time string. Several events now share a cell, so a rule goes between them, while the duration, caption and description keep their markup and their escaping through EpgStrings.ToWeb. The line with the start time closes NOBR before B today, the wrong way round; as I write that line anew anyway, I nest the two correctly.

Rows become much taller than they are now, which has two consequences. A caption cell without VALIGN centres its text vertically, which could leave the channel name far below the first event, so it gets VALIGN=TOP like the event cells. And in a long list the heading scrolls out of view, so the same row of days is written again after the last channel. Both uses go through one helper and cannot drift apart.

The signature of ExportToHTML stays as it is, so the export form goes on calling it the same way and simply gets the new layout. The XMLTV side has no columns and carries start and stop for each programme, so this need does not arise there. The header comment and the summary of ExportToHTML both describe the old table and have to change along with it.

A test should pin the alignment: with the two channels above, B's row must hold an empty cell before the one with its event, and every row must have as many cells as the heading. It should set a time zone, or compute the expected days through ToLocalTime, so that it does not depend on the machine. Further cases worth having are days first seen out of order across channels, which must still come out ascending, a list with no events at all, and an Events that throws while the target file already exists, where the old content must survive.

@@ -1,7 +1,8 @@
 /*
- * Writes the EPG of a list of channels either as an HTML table with one row per channel or as
- * XMLTV text. Both exporters lock the storage object for the whole write, read each channel's
- * events through Events, which can load them from disk, and escape text through EpgStrings.ToWeb.
+ * Writes the EPG of a list of channels either as an HTML table with one row per channel and one
+ * column per local day or as XMLTV text. Both exporters lock the storage object for the whole
+ * write, read each channel's events through Events, which can load them from disk, and escape
+ * text through EpgStrings.ToWeb.
  * Exceptions are caught here and not passed on to the caller.
  */
 using System;
@@ -24,9 +25,11 @@
             return s.Replace("\"", "\\\"").Replace("\n", "\\n");
         }
         /// <summary>
-        /// Each channel gets one table row: a caption cell, then one cell per event with the local
-        /// start date and time, the duration, and the caption and description in the language
-        /// GetDefaultEpgText picks for lngID. The writers are closed in finally, so the file is
+        /// Each channel gets one table row: a caption cell, then one cell per local day with the
+        /// events that start on that day. An event shows its local start time, the duration, and
+        /// the caption and description in the language GetDefaultEpgText picks for lngID. All
+        /// events are read before the file is created, so a failed read leaves an existing file
+        /// as it was. The writers are closed in finally, so the file is
         /// released even when an exception stops the write.
         /// </summary>
         public static void ExportToHTML(string fileName, EpgDataStorage magazine, List<EpgChannel> channel_list, LanguageID lngID)
@@ -38,6 +41,14 @@
             {
                 lock (magazine)
                 {
+                    // The day columns depend on the events of all channels, so everything is
+                    // collected before the first line is written.
+                    var days = new List<DateTime>();
+                    var rows = new List<Dictionary<DateTime, List<EpgEvent>>>();
+                    foreach (EpgChannel chan in channel_list)
+                        rows.Add(GroupByLocalDay(chan, days));
+                    days.Sort();
+
                     fs = new FileStream(fileName, System.IO.FileMode.Create);
                     sw = new StreamWriter(fs, Encoding.UTF8);
                     string CodePage = Encoding.UTF8.WebName;
@@ -47,27 +58,21 @@
                     sw.WriteLine("<BODY>");
                     sw.WriteLine("<TABLE BORDER=1 CELLSPACING=0 CELLPADDING=1 WIDTH=\"100%\">");
 
-                    foreach (EpgChannel chan in channel_list)
+                    WriteDayHeader(sw, days);
+                    for (int i = 0; i < channel_list.Count; i++)
                     {
+                        EpgChannel chan = channel_list[i];
                         sw.WriteLine(" <TR>");
                         // An empty caption is shown as a fixed placeholder text instead of an
                         // empty cell.
-                        sw.WriteLine("  <TD><B>" + EpgStrings.ToWeb(chan.OrigenalChannel.m_Caption != "" ? chan.OrigenalChannel.m_Caption : "Unknown channel") + "</B></TD>");
-
-                        foreach (EpgEvent ev in chan.Events)
-                        {
-                            sw.WriteLine("  <TD VALIGN=TOP>");
-                            sw.WriteLine("   <NOBR><B>" + ev.UtcTime.ToLocalTime().ToShortDateString() + "   " + ev.UtcTime.ToLocalTime().ToLongTimeString() + "</NOBR></B><BR>");
-                            sw.WriteLine("   <B>" + ev.Duration.ToString() + "</B><BR><BR>");
-
-                            EpgEventText et = ev.GetDefaultEpgText(lngID);
-                            sw.WriteLine("   " + EpgStrings.ToWeb(et.Caption) + "<BR><BR>&nbsp;" + EpgStrings.ToWeb(et.Description));
-
-
-                            sw.WriteLine("  </TD>\n");
-                        }
+                        sw.WriteLine("  <TD VALIGN=TOP><B>" + EpgStrings.ToWeb(chan.OrigenalChannel.m_Caption != "" ? chan.OrigenalChannel.m_Caption : "Unknown channel") + "</B></TD>");
+
+                        foreach (DateTime day in days)
+                            WriteDayCell(sw, rows[i], day, lngID);
                         sw.WriteLine(" </TR>");
                     }
+                    // The days are repeated below the last channel, as the table can be long.
+                    WriteDayHeader(sw, days);
                     sw.WriteLine("</TABLE>");
                     sw.WriteLine("</HTML>");
                     sw.WriteLine("</BODY>");
@@ -83,6 +88,72 @@
                 if (fs != null)
                     fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Groups the events of one channel by the local day on which they start and adds each new
+        /// day to days. Events is read only once, and the events of a day keep its order.
+        /// </summary>
+        static Dictionary<DateTime, List<EpgEvent>> GroupByLocalDay(EpgChannel chan, List<DateTime> days)
+        {
+            var by_day = new Dictionary<DateTime, List<EpgEvent>>();
+            foreach (EpgEvent ev in chan.Events)
+            {
+                DateTime day = ev.UtcTime.ToLocalTime().Date;
+                List<EpgEvent> events;
+                if (!by_day.TryGetValue(day, out events))
+                {
+                    events = new List<EpgEvent>();
+                    by_day.Add(day, events);
+                    if (!days.Contains(day))
+                        days.Add(day);
+                }
+                events.Add(ev);
+            }
+            return by_day;
+        }
+
+        /// <summary>
+        /// Writes the table row that names the day of each column, or nothing if there are no days.
+        /// </summary>
+        static void WriteDayHeader(StreamWriter sw, List<DateTime> days)
+        {
+            if (days.Count == 0)
+                return;
+
+            sw.WriteLine(" <TR>");
+            sw.WriteLine("  <TH>Channel</TH>");
+            foreach (DateTime day in days)
+                sw.WriteLine("  <TH><NOBR>" + day.ToString("dddd") + "<BR>" + day.ToShortDateString() + "</NOBR></TH>");
+            sw.WriteLine(" </TR>");
+        }
+
+        /// <summary>
+        /// Writes the cell of one channel and one day. A day without events still gets a cell, so
+        /// that the following days stay in their columns.
+        /// </summary>
+        static void WriteDayCell(StreamWriter sw, Dictionary<DateTime, List<EpgEvent>> by_day, DateTime day, LanguageID lngID)
+        {
+            List<EpgEvent> events;
+            if (!by_day.TryGetValue(day, out events))
+            {
+                sw.WriteLine("  <TD>&nbsp;</TD>");
+                return;
+            }
+
+            sw.WriteLine("  <TD VALIGN=TOP>");
+            for (int i = 0; i < events.Count; i++)
+            {
+                EpgEvent ev = events[i];
+                if (i > 0)
+                    sw.WriteLine("   <HR>");
+                sw.WriteLine("   <NOBR><B>" + ev.UtcTime.ToLocalTime().ToLongTimeString() + "</B></NOBR><BR>");
+                sw.WriteLine("   <B>" + ev.Duration.ToString() + "</B><BR><BR>");
+
+                EpgEventText et = ev.GetDefaultEpgText(lngID);
+                sw.WriteLine("   " + EpgStrings.ToWeb(et.Caption) + "<BR><BR>&nbsp;" + EpgStrings.ToWeb(et.Description));
+            }
+            sw.WriteLine("  </TD>\n");
         }
 
         /// <summary>
